The event, quest and buff windows get an advert from the advert table when they ask for one, but nothing helps a window that stays open. If it asks again it may be given the advert it already shows, and it cannot find out when an advert starts or ends, so an empty block has no moment to try again. A window should be able to ask for a different advert from the one on show, keeping that one only if no other can show, and to learn when the choice next changes. The existing draw must behave as it does now.

The model answers one question at present: which advert should show now. GetAdvDetail takes the list from GetShowAdvList and draws from it, and the caller gets an AdvDetail whose m_id is INVALID_ID when there is nothing to show. BuffCtl, EventCtl and QuestCtl all call it without arguments, and EventView compares m_id with INVALID_ID. That is enough for a window that picks an advert once, but it leaves a window that stays on screen with little to work with.

The first gap is that GetAdvDetail has no idea what the caller is already displaying. Every call starts from the full list of adverts inside their time window, so a second call can return the very same one. A window could call repeatedly until the id differs, but it would loop forever when only one advert is eligible, and it cannot tell that case apart because the list is private. The exclusion therefore belongs in the model, which knows how many candidates there are.

The second gap is timing. GetShowAdvList keeps an advert only if m_start_time is at or before now and now is before m_end_time, and everything else is silently dropped. A window holding an advert can read its m_end_time, but one holding INVALID_ID has nothing to read, although a row due to start in a minute may be sitting in the table. Without that moment, the only choice is to poll, and each poll parses the rows again.

For the first gap I add GetNextAdvDetail, which takes the id on show. It gathers the eligible adverts whose id differs and draws from those, falling back to the whole eligible list when there are no others. I want the draw itself to be shared, so the body of GetAdvDetail moves into a private DrawAdvDetail that takes a list, and GetAdvDetail simply hands it GetShowAdvList(). Both entry points then apply the same show rates, and there is no second copy of the weighting to keep in step.

I considered having GetAdvDetail remember its last result and avoid it. That would change what the three controllers get, and one window's draw would affect another's, since the memory would be static. I also considered a strict round in which each advert appears once before any repeats, but that would make the rates matter only for the order. Passing in the current id keeps the model stateless. It still has a cost: with exactly two eligible adverts, repeated calls simply alternate, whatever their rates, because excluding one leaves only the other. That follows from asking for a different advert, and the ordinary draw is not touched by it.

For the second gap, GetAdvChangeTime needs adverts that have not started yet, which the present filter discards. So I divide the filter. GetLiveAdvList reads the table and keeps rows that are switched on, have a positive rate and have not ended; GetShowAdvList then removes those whose start lies after now. Together these accept exactly what the old condition accepts. I also require the start to be before the end in the live list. Any advert with start at or before now and now before end already satisfies that, so no visible advert is lost, while a row with a reversed window cannot announce a change that never happens.

Take ids 7 and 9, both eligible, with 7 on show. At present a new call draws from both and may return 7 again. With the new method only 9 is in the list to draw from, so 9 comes back. If 9 is switched off, the list of others is empty and the fallback returns 7. If 7 has ended as well, the eligible list is empty and the result carries INVALID_ID, so an expired advert is not kept alive just because it was on show. Passing INVALID_ID from an empty block excludes no ordinary advert, so that caller needs no special branch.

For the timing, suppose now is 1000, one advert runs from 500 to 2000 and another from 1500 to 3000. The current filter yields only the first and says nothing about 1500. The new method takes the end of the running advert, 2000, and the start of the coming one, 1500, and returns 1500. Asked again at 1500, both are running and it returns 2000. The comparisons line up at the edges: an advert is eligible at its start second and no longer eligible at its end second, so a window that acts at the returned time sees the new state.

Zero means that nothing is running or pending. Every time considered is later than now, so zero cannot be confused with a real answer as long as game time is not negative, which is probably a safe assumption. The now value is read once per call and passed to GetLiveAdvList, so the two halves of the filter cannot disagree about the current second. The method knows only the table as it stands; if the server sends new rows, a window has to ask again.

Tests should pin down that GetAdvDetail still sees the same adverts in table order, including at exactly the start and end times. For the new calls I would cover the exclusion with two adverts, the fallback with one, an expired current advert with no others, and an empty block. For the change time, the 1000, 1500 and 2000 case is worth keeping, along with rows that are switched off, have a zero rate or have reversed times, none of which should influence the result. The controllers need no alteration for this; using the new calls is a separate step for each window.

@@ -5,11 +5,14 @@
 /// The adverts that the event, quest and buff windows show in their advert block, from the
 /// server's advert table ("svr_adv"): one row per advert with its kind, texts, button action,
 /// time window and show rate; an alliance advert names its alliance ("aid"), a recommended one.
+/// A window that stays open can move on to another advert (GetNextAdvDetail) and learn when the
+/// choice of adverts changes (GetAdvChangeTime).
 /// </summary>
 public class AdvModel
 {
     /// <summary>
-    /// m_id of the AdvDetail returned when there is no advert to show.
+    /// m_id of the AdvDetail returned when there is no advert to show; a window without an advert
+    /// passes it to GetNextAdvDetail.
     /// </summary>
     public const int INVALID_ID = -1;
 
@@ -20,7 +23,51 @@
     /// </summary>
     public static AdvDetail GetAdvDetail()
     {
+        return DrawAdvDetail(GetShowAdvList());
+    }
+
+    /// <summary>
+    /// The advert to show after the one with id cur_id: drawn like GetAdvDetail, but from the other
+    /// adverts; the same advert again only when it may still show and there is no other.
+    /// </summary>
+    public static AdvDetail GetNextAdvDetail(int cur_id)
+    {
         List<AdvDetail> list = GetShowAdvList();
+        List<AdvDetail> others = new List<AdvDetail>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_id != cur_id)
+            {
+                others.Add(list[i]);
+            }
+        }
+        return DrawAdvDetail(others.Count > 0 ? others : list);
+    }
+
+    /// <summary>
+    /// The game time at which the next advert starts or ends; 0 when none is running or to come.
+    /// </summary>
+    public static long GetAdvChangeTime()
+    {
+        long now = TimerManager.GameTime();
+        List<AdvDetail> list = GetLiveAdvList(now);
+        long change_time = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            long time = list[i].m_start_time > now ? list[i].m_start_time : list[i].m_end_time;
+            if (change_time == 0 || time < change_time)
+            {
+                change_time = time;
+            }
+        }
+        return change_time;
+    }
+
+    /// <summary>
+    /// One advert of the list, drawn with the show rates as weights.
+    /// </summary>
+    private static AdvDetail DrawAdvDetail(List<AdvDetail> list)
+    {
         int total_rate = 0;
         for (int i = 0; i < list.Count; i++)
         {
@@ -48,6 +95,17 @@
     /// </summary>
     private static List<AdvDetail> GetShowAdvList()
     {
+        long now = TimerManager.GameTime();
+        List<AdvDetail> list = GetLiveAdvList(now);
+        list.RemoveAll(adv => adv.m_start_time > now);
+        return list;
+    }
+
+    /// <summary>
+    /// The switched-on adverts that are running at the time now or still to come, in the table's order.
+    /// </summary>
+    private static List<AdvDetail> GetLiveAdvList(long now)
+    {
         List<AdvDetail> list = new List<AdvDetail>();
         DataTable table = DataManager.GetTable("svr_adv");
         if (table == null || !JSONObject.IsValid(table.m_data))
@@ -55,11 +113,10 @@
             return list;
         }
         JSONObject adv_list = table.m_data;
-        long now = TimerManager.GameTime();
         for (int i = 0; i < adv_list.list_count; i++)
         {
             AdvDetail adv = ParseAdvDetail(adv_list[i]);
-            if (adv.m_status == 1 && adv.m_start_time <= now && now < adv.m_end_time && adv.m_show_rate > 0)
+            if (adv.m_status == 1 && adv.m_start_time < adv.m_end_time && now < adv.m_end_time && adv.m_show_rate > 0)
             {
                 list.Add(adv);
             }
